When one result has several wins on the same line, the player should see that line's wins separated by other lines. Today the order is often left with the same line twice in a row even when another line could go between them. For example, lines 1, 2, 2 play as 1, 2, 2 and not as 2, 1, 2. Back-to-back repeats blur two separate wins into one flicker with only a short pause between them.

Repeats of a line should follow each other only when nothing else is left to separate them, as in 3, 3, 3. A win without a line sprite should also not cause a pause before the line that follows it.

Before showing anything, the Do coroutine sorts LineOn and then walks it with index. Whenever LineOn[index] equals LineOn[index + 1], it appends that value to the end and removes it from index, then moves on. The idea is to push duplicates back so they no longer sit next to each other. For 1, 1, 2 this works and gives 1, 2, 1.

The rule breaks as soon as the duplicates are at the end of the sorted list. Take 1, 2, 2. At index 1 the two 2s match, so a 2 is appended and the one at index 1 is removed. That gives 1, 2, 2 again, and the loop ends. The branch meant for this case, guarded by LineOn.Count - 1 == index, can never run, because the while condition keeps index below Count - 1.

There is a second flaw. After a RemoveAt, index still advances, so the element that slid into place is never compared with the one before it. For 1, 1, 1, 2, 2 the loop produces 1, 1, 2, 1, 2, although 1, 2, 1, 2, 1 has no adjacent repeats at all. Each leftover repeat is then shown back to back, separated only by the 0.5 second wait after each entry and the 0.2 second pause that the lastLine check adds.

I want a real rearrangement rather than another patch to the append-and-remove trick. Adding more special cases to that loop would still depend on where the duplicates happen to fall after sorting. The standard greedy method handles every case. First count how often each line occurs. Then build the order one step at a time. At each step take, among the lines other than the one just placed, the line with the most entries left. If only the line just placed has entries left, it has to follow itself.

Taking the line with the most entries left is what makes the greedy method optimal. It never leaves a large pile of one line stranded at the end when an earlier choice could have spread it out. This leaves adjacent repeats only when they cannot be avoided.

Ties go to the smallest line number, because the distinct lines are visited in ascending order with a strict greater-than. So a result without repeats keeps today's ascending order, and -1 entries still come first. I put this in a private static SpreadRepeats method next to startRunLin. It rewrites the list in place, so Do's summary that LineOn is reordered stays accurate. Only the standard generic collections are used, since the file imports no LINQ.

Some examples, before and after. For 1, 2, 2 the order goes from 1, 2, 2 to 2, 1, 2. For 1, 1, 1, 2, 2 it goes from 1, 1, 2, 1, 2 to 1, 2, 1, 2, 1. Cases the old loop already handled give the same order as before: 1, 1, 2 gives 1, 2, 1, 1, 1, 2, 2 gives 1, 2, 1, 2, and 3, 3, 3 stays 3, 3, 3 with the 0.2 second pauses between the 3s. An ordering can differ from today's even where both are valid. For 1, 2, 2, 3 the loop gives 1, 2, 3, 2 and the greedy gives 2, 1, 2, 3. The number of entries and their values never change. Only their order does, and the announcement lists are consumed per key exactly as before.

The -1 entries now take part in the spreading. So a -1 can land between two showings of the same line: -1, 2, 2 becomes 2, -1, 2. The -1 branch never touches lastLine, so the second 2 would still see lastLine equal to 2 and pause 0.2 seconds even though the -1 entry was shown in between. To keep that pause for true back-to-back repeats, the -1 branch now records lastLine = i. Because -1 entries never take the lastLine check, storing -1 there cannot cause a pause of its own. I also update the lastLine comment and the class header so they describe the spreading.

Some edge cases. An empty LineOn leaves the while loop in the helper without iterating, and Clear plus AddRange leaves it empty. A single entry passes through unchanged. When no line other than the last one has entries left, the fallback picks last, and that line must still have entries left because the result is shorter than the input. So remaining never goes negative.

A test should check four things. First, 1, 2, 2 becomes 2, 1, 2. Second, 1, 1, 1, 2, 2 becomes 1, 2, 1, 2, 1. Third, inputs without repeats, including -1, come out in ascending order. Fourth, 3, 3, 3 and 1, 1, 1, 2 keep the unavoidable adjacent repeats, giving 3, 3, 3 and 1, 2, 1, 1. It should also check that the output always has the same count of each line as the input.

@@ -1,8 +1,9 @@
 /*
  * Plays slot win results one at a time. startRunLin copies a result's winning lines, its per-line
  * announcements and the lines the player bet on into a ShowWinLineBO and queues it. FixedUpdate
- * takes the oldest queued result once nothing is playing. The Do coroutine reorders the lines,
- * then for each one lights the line sprite and the token frames of the winning cells, starts the
+ * takes the oldest queued result once nothing is playing. The Do coroutine reorders the lines so
+ * that repeats of a line are spread out wherever another line can go between them, then for each
+ * one lights the line sprite and the token frames of the winning cells, starts the
  * spinners' picture animation, writes the win text and plays the sound before hiding it all again.
  * When every line is done, isPlaying is cleared and EventWinResolt is raised, so the next result
  * can start.
@@ -87,35 +88,13 @@
     /// </summary>
     private IEnumerator Do(List<int> LineOn, Dictionary<int, List<WinAnnouncement>> LineShowWinAnnouncement, List<int> LineIBet)
     {
-        LineOn.Sort();
-        int index = 0;
-
-        // After sorting, each element equal to the next one is moved to the end, so repeats of a
-        // line are spread out. For 1,1,2 the first 1 moves behind 2, giving 1,2,1. The length
-        // never changes, since each Add is paired with a RemoveAt. When every entry is the same
-        // line, as in 3,3,3, the order stays as it is and the 0.2 second pause below separates the
-        // repeats.
-        while (index < LineOn.Count - 1)
-        {
-            if (LineOn[index] == LineOn[index + 1])
-            {
-                if (LineOn.Count - 1 == index)
-                {
-                    int temp = LineOn[0];
-                    LineOn[0] = LineOn[index + 1];
-                    LineOn[index + 1] = temp;
-                }
-                else
-                {
-                    LineOn.Add(LineOn[index]);
-                    LineOn.RemoveAt(index);
-                }
-            }
-            index++;
-        }
-
-
-        // Last line shown, used to pause between back-to-back repeats of one line.
+        // Repeats of a line are spread out so that the same line follows itself only when no
+        // other line is left to put between them. For 1,2,2 this gives 2,1,2.
+        SpreadRepeats(LineOn);
+
+        // Last entry shown, used to pause between back-to-back repeats of one line. Such repeats
+        // remain only when nothing can separate them, as in 3,3,3, where the 0.2 second pause
+        // below separates them.
         int lastLine = -1;
 
         foreach (int i in LineOn)
@@ -124,6 +103,8 @@
             // under key -1, because the dictionary indexer throws on a missing key.
             if (i == -1)
             {
+                // Recorded so that a line shown right after this entry isn't paused as a repeat.
+                lastLine = i;
                 WinAnnouncement winAnnouncement = new WinAnnouncement();
                
 
@@ -371,6 +352,65 @@
         this.onEventWinResolt();
     }
 
+    /// <summary>
+    /// Reorders lines in place so that equal entries are kept apart wherever possible. Each step
+    /// takes, among the lines other than the one just placed, the line with the most entries left,
+    /// the smallest line on ties. Without repeats the order is ascending.
+    /// </summary>
+    private static void SpreadRepeats(List<int> lines)
+    {
+        Dictionary<int, int> remaining = new Dictionary<int, int>();
+        foreach (int line in lines)
+        {
+            if (remaining.ContainsKey(line))
+            {
+                remaining[line]++;
+            }
+            else
+            {
+                remaining[line] = 1;
+            }
+        }
+
+        List<int> distinct = new List<int>(remaining.Keys);
+        distinct.Sort();
+
+        List<int> result = new List<int>(lines.Count);
+        int last = 0;
+        bool hasLast = false;
+        while (result.Count < lines.Count)
+        {
+            int pick = 0;
+            bool found = false;
+            foreach (int line in distinct)
+            {
+                if (remaining[line] == 0 || (hasLast && line == last))
+                {
+                    continue;
+                }
+                if (!found || remaining[line] > remaining[pick])
+                {
+                    pick = line;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                // Only the line just placed has entries left, so it has to follow itself.
+                pick = last;
+            }
+
+            remaining[pick]--;
+            result.Add(pick);
+            last = pick;
+            hasLast = true;
+        }
+
+        lines.Clear();
+        lines.AddRange(result);
+    }
+
     public void startRunLin(List<int> LineOn, Dictionary<int, List<WinAnnouncement>> LineShowWinAnnouncement, List<int> LineIBet)
     {
         // The lists are copied so the caller may reuse or change its own. The dictionary copy is
